Loading Azure storage explorer settings from XML text fails or garbles accented characters when the XML declaration names an encoding other than UTF-8. The text is already decoded, so the declared encoding should not matter. Settings must load intact, and text that loads today must keep loading.

FromXml receives a string, so its characters are already decoded. It then turns them into UTF-8 bytes and hands the serializer a MemoryStream. Given a byte stream, the XML parser honours the encoding named in the declaration, and that name describes whatever the text was once stored as, not the bytes just produced here. The two agree only when the declaration says utf-8, names a compatible encoding, or is silent.

Two inputs show it. With encoding="utf-16" in the declaration, the parser finds UTF-8 bytes with no UTF-16 byte order mark, and Deserialize throws an InvalidOperationException. With encoding="iso-8859-1" and a LocalPath of C:\Données, nothing throws, but the two bytes of é are read as two characters and LocalPath becomes C:\DonnÃ©es. The second is worse, because the migration of add-on sessions copies LocalPath, Container and AccountName straight from the result into the connection, so the damage would be carried along silently. Reading through a StringReader gives the parser characters, and it then ignores the declared encoding: the first input loads, and the second keeps C:\Données.

I could keep the stream and pick the encoding from the declaration, but that means parsing the declaration by hand only to encode and decode the same text again. A reader over the string removes the mismatch. It does bring one difference: a stream that begins with the UTF-8 byte order mark has it skipped, while a leading U+FEFF in a string is a stray character before the root and fails to parse. Saved text may well start with one, so I drop a single leading mark first. I compare the character itself, since a culture-sensitive StartsWith can treat U+FEFF as ignorable and match any string.

Text declared as utf-8, or with no encoding, gives the same values as before, and malformed XML still throws from Deserialize. Tests should pin down the utf-16 and iso-8859-1 declarations with a non-ASCII path, a utf-8 text with and without the leading mark, and a save and reload of non-ASCII values.

@@ -106,9 +106,11 @@
                 return new AzureStorageExplorerConfiguration();
             }
 
-            using (MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(parameters)))
+            // The text is already decoded, so it is parsed as characters. Given bytes, the parser
+            // would decode them with whatever encoding the XML declaration names.
+            using (StringReader reader = new StringReader(WithoutByteOrderMark(parameters)))
             {
-                return (AzureStorageExplorerConfiguration)Serializer.Deserialize(ms);
+                return (AzureStorageExplorerConfiguration)Serializer.Deserialize(reader);
             }
         }
 
@@ -122,6 +124,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// The XML parser skips a leading byte order mark in a stream but rejects it in a string,
+        /// so text that starts with one has it dropped before parsing.
+        /// </summary>
+        private static string WithoutByteOrderMark(string xml)
+        {
+            bool hasMark = xml.Length > 0 && xml[0] == '\uFEFF';
+            return hasMark ? xml.Substring(1) : xml;
+        }
+
         private static string Key()
         {
             return @"db7dc71f-e1a3-4ca7-9a70-a5cf05436282";
